The number allocation proxy for Services85 only handles ref count entities one at a time. Code in this assembly that works on a set has to write its own loop, skip repeated ids itself, and keep track of which saves went through when a call fails halfway. Please let such code save, delete and fetch several at once through SaveRefCountEntities, DeleteRefCountEntities and GetRefCountEntities. Repeated ids should cost one call when deleting or fetching, and after a failed save the caller must be able to tell saved entities from unsaved ones. Existing methods and INumberAllocationAgent stay as they are.

The proxy has one method per service operation, and the ones for ref count entities are strictly singular. DeleteRefCountEntity and GetRefCountEntity each take a single int, and the save returns one entity built from response.Response. Nothing is wrong with any of them taken alone. The gap appears when somebody has a handful of entities, because everything that belongs to handling a set is left to the caller.

For reads and deletes, that mostly means repeated ids. Take the ids 4, 7 and 4. A plain loop over DeleteRefCountEntity sends three requests today, and the third asks the service to delete an entity that the first has already removed. How the service answers that is outside this class, but it is probably either a wasted round trip or a fault. The same loop over GetRefCountEntity fetches entity 4 twice. With the plural methods, both cases send two requests, one for 4 and one for 7.

Saving is the more delicate case. The entity that SaveRefCountEntity returns comes from the server's reply and is not the object passed in, so the reply is the thing worth keeping, probably because it carries whatever the server assigned. A loop that collects replies in a local list and then hits an exception loses them. The caller is left with the objects it started with, and a retry sends the first ones again in their unsaved form. For an entity that was new, that could well create a second copy.

So I want SaveRefCountEntities to take an IList and write each reply into the slot its entity came from, straight after the call returns. Suppose the list holds A, B and C and the call for B throws. Slot 0 then holds the saved version of A, while slots 1 and 2 still hold the caller's B and C. The caller can compare references with what it put in, or simply pass the list again: A goes out in its saved form, followed by B and C. A method that returns a new list is the more familiar shape, but an exception would throw that list away, which is exactly the information needed at that moment.

Writing in place has a price. The list must accept replacement of its elements, so an array or a List works and a read-only wrapper does not. I considered testing IsReadOnly up front, but an array seen through IList reports itself as read-only even though its elements can be assigned, so the test would reject a perfectly good argument. I state the requirement in the summary comment instead. I also leave a repeated object in the list alone: it is sent once per slot, since there is no safe way here to decide that two slots mean the same entity.

For the fetch I return a dictionary keyed by the requested id. That makes the treatment of repeats natural, and the caller can look up the entity it wants without matching positions against its own id list. The key is the id that was asked for, not something read off the returned entity, so the method depends on no member of RefCountEntity. Whatever GetRefCountEntity returns for an id is stored unchanged, including null should the converter ever give that. An empty input gives an empty dictionary and no calls.

The delete keeps a HashSet of ids it has already handled and calls DeleteRefCountEntity only when Add reports a new one. That preserves the order of the sequence, which matters because the method stops at the first failure: everything ahead of the failing id is gone, and nothing after it has been touched. I considered carrying on and gathering the exceptions, but a lost connection would then fail once for every remaining id, and the caller would receive a different exception type from the one the single call throws.

All three methods go through the singular ones and do not build requests themselves. The existing path ends in TryMethodWithReauthentication, and calling the singular method keeps that handling for each item, so if a ticket expires in the middle of a batch, the item concerned should be retried just as a lone call is. Using the Begin and End members of Channel to run the calls in parallel would be quicker for large sets, but it would step around that path and make the question of what was saved before the failure much harder to answer. The service operations used take one item each, so a batch of n distinct ids is still n round trips, and the comments say so.

INumberAllocationAgent is not extended. Other classes probably implement it for other service versions, and adding members would break every one of them. The consequence is that only code holding the proxy type itself can call the new methods, and since the class is internal, that means code in this assembly. I put that in the class summary so nobody searches the interface for them. They are public like their neighbours, so the interface could take them on later without any change here.

Two other things follow. The file needs System.Collections.Generic for the list, set and dictionary types. The header comment claims that every public method takes the same path of building a request and handing it over, which stops being true once three methods merely delegate, so it has to say that the batch methods call their single-entity counterpart per item.

Existing callers should notice nothing. The new names are plural, so they add no overloads that could make an existing call ambiguous, and the singular signatures and bodies stay as they are.

Tests should use a stub service that records requests. Deleting 4, 7, 4 should record 4 then 7, and fetching the same ids should give a dictionary with two keys after two requests. Saving three entities with the second call failing should let the exception through, leave the first slot holding the reply, leave the other two slots with their original references, and record no third request. An empty input to each method should record nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Implements INumberAllocationAgent by forwarding each call to a remote WCF number allocation
- * service through a nested channel class. Every public method takes the same path: it builds a
+ * service through a nested channel class. The three batch methods, whose names end in
+ * RefCountEntities, call their single-entity counterpart once per item. Every other public method
+ * takes the same path: it builds a
  * request carrying the base class's SoCredentials, TimeZone and ApplicationToken plus any
  * argument, then hands it with the matching Begin/End pair of Channel to
  * TryMethodWithReauthentication, and finally unwraps the reply's Response value. RefCountEntity
@@ -10,6 +12,7 @@
  * channel.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.WcfProxy;
 using AgentRemoteAttribute = ZenreTix.CRM.Services.Reflection.AgentRemoteAttribute;
 using ServiceAgentVersion = ZenreTix.CRM.Services.Reflection.ServiceAgentVersion;
@@ -23,7 +26,9 @@
     /// <summary>
     /// The attribute pairs this class with INumberAllocationAgent and
     /// ServiceAgentVersion.Services85. Because the class is internal, code outside this assembly
-    /// can only use it through the interface.
+    /// can only use it through the interface. SaveRefCountEntities, DeleteRefCountEntities and
+    /// GetRefCountEntities are not part of that interface, so only code in this assembly that
+    /// holds the proxy itself can call them.
     /// </summary>
     [AgentRemote(typeof(INumberAllocationAgent), ServiceAgentVersion.Services85)]
     internal class NumberAllocationAgentWcfProxy : SoWcfClientAsync<IWcfNumberAllocationServiceAsync>, INumberAllocationAgent
@@ -69,6 +74,24 @@
             return RefCountEntityConverter.FromServices85(response.Response);
         }
 
+        /// <summary>
+        /// Saves the entities in list order, one service call each, and replaces every entity in
+        /// the list with the one built from the server's reply. The list must therefore allow its
+        /// elements to be replaced; an array or a List does.
+        /// If a call fails, its exception propagates and the remaining entities are not sent. The
+        /// places before the failing one then hold saved entities, while the failing one and those
+        /// after it still hold what the caller put there.
+        /// </summary>
+        public void SaveRefCountEntities(IList<RefCountEntity> refCountEntities)
+        {
+            for (int i = 0; i < refCountEntities.Count; i++)
+            {
+                // Each reply is stored before the next call is made, so a later failure cannot
+                // lose it and the same list can be passed again to continue.
+                refCountEntities[i] = SaveRefCountEntity(refCountEntities[i]);
+            }
+        }
+
         public void DeleteRefCountEntity(int refCountEntityId)
         {
             var request = new WcfService.WcfNumberAllocationService.DeleteRefCountEntityRequest(SoCredentials, TimeZone)
@@ -81,6 +104,25 @@
             TryMethodWithReauthentication<WcfService.WcfNumberAllocationService.DeleteRefCountEntityRequest, WcfService.WcfNumberAllocationService.DeleteRefCountEntityResponse>(request, Channel.BeginDeleteRefCountEntity, Channel.EndDeleteRefCountEntity);
         }
 
+        /// <summary>
+        /// Deletes the entities in the order of the ids, one service call per distinct id. If a
+        /// call fails, its exception propagates: the entities before the failing id are already
+        /// deleted, and those after it are left alone.
+        /// </summary>
+        public void DeleteRefCountEntities(IEnumerable<int> refCountEntityIds)
+        {
+            var handledIds = new HashSet<int>();
+            foreach (int refCountEntityId in refCountEntityIds)
+            {
+                // Add returns false for an id that was already handled, so a repeated id does not
+                // ask the service to delete the same entity twice.
+                if (handledIds.Add(refCountEntityId))
+                {
+                    DeleteRefCountEntity(refCountEntityId);
+                }
+            }
+        }
+
         public RefCountEntity GetRefCountEntity(int refCountEntityId)
         {
             // No range check is made on the id here, so any value, including 0 or a negative
@@ -92,6 +134,24 @@
             };
             var response = TryMethodWithReauthentication<WcfService.WcfNumberAllocationService.GetRefCountEntityRequest, WcfService.WcfNumberAllocationService.GetRefCountEntityResponse>(request, Channel.BeginGetRefCountEntity, Channel.EndGetRefCountEntity);
             return RefCountEntityConverter.FromServices85(response.Response);
+        }
+
+        /// <summary>
+        /// Fetches the entities one service call per distinct id and returns them keyed by the id
+        /// that was asked for. If a call fails, its exception propagates and nothing is returned.
+        /// </summary>
+        public IDictionary<int, RefCountEntity> GetRefCountEntities(IEnumerable<int> refCountEntityIds)
+        {
+            var refCountEntities = new Dictionary<int, RefCountEntity>();
+            foreach (int refCountEntityId in refCountEntityIds)
+            {
+                // A repeated id is already answered by the entry from its first occurrence.
+                if (!refCountEntities.ContainsKey(refCountEntityId))
+                {
+                    refCountEntities.Add(refCountEntityId, GetRefCountEntity(refCountEntityId));
+                }
+            }
+            return refCountEntities;
         }
 
         public void SaveDefaultNumbering(RefCountEntity refCountEntity)
